Exporting a graphic list passes the target path straight on, with no say over a file that is already there. Anyone who exports repeatedly to the same path has to clear the old file first, and loses it if the export then fails.

Let a caller choose, per graphic list, that an existing target file is replaced. If the export fails, the previous file should be back in place and the caller should still get the export error. If the old copy cannot be cleaned up or put back, the log should say where it is. Without that choice, exports behave as they do today.

InnerExport has one action for a Comfort list: it wraps filePath in a FileInfo and hands it to Export on _hmiGraphicList together with the parsed options. It never looks at whether something already sits at that path. What happens then is entirely up to the engineering library, which probably refuses to write over an existing file. I should confirm that against the API, but the gap holds either way, because the wrapper offers no means of asking for a replacement.

The workaround for a caller is to delete the file before exporting. That is the wrong order for safety, since a failing export leaves nothing behind, neither the new document nor the old one. Repeated exports into a working folder are an ordinary use of a wrapper like this, so the wrapper is a sensible place to do the exchange properly.

The choice has to be opt-in, because silently replacing files would change what present callers get. The protected InnerExport signature is an override, so an extra parameter there is out of reach. A public settable property on the wrapper, ReplaceExistingFile, fits better: a bool auto-property starts as false, and the constructor stays as it is. Hmi.cs builds these wrappers with a single GraphicList argument and collects them in a list of HmiGraphicList, so that code keeps compiling and a holder of the concrete class can set the property on each item.

There are two ways to make the exchange safe. One is to export to a temporary name and rename afterwards. I prefer the other: move the old file aside and export to the real path. The library then sees the requested file name, which matters if the exported document or anything written next to it derives from that name. I have not established that it does, but this order makes the question irrelevant. The set-aside name is the full path plus a dot and a random file name, so it stays in the same directory and also works for a relative path.

Take an export to D:\out\Icons.xml where that file exists. Today Export receives a FileInfo for D:\out\Icons.xml with the old file still in place. With the property left at false, the same call is made with the same arguments. With it set to true, the old file first moves to something like D:\out\Icons.xml.k3x0w1ab.q2z, Export receives a fresh FileInfo for the now free D:\out\Icons.xml, and the set-aside file is deleted once the export returns. If D:\out\Icons.xml does not exist, the property makes no difference and the plain call runs.

The existence check goes through File.Exists on the string, not through a FileInfo that is later passed on. A FileInfo caches its state, so one queried before the move could still claim that the file exists when the library looks at it. Creating it after the move avoids that. File.Exists also returns false for a null path or a directory, so those inputs fall through to the present call and fail the way they do now.

On failure, the export may have left a partial file at the target, and File.Move does not overwrite. The restore therefore deletes whatever is there before moving the old file back, and the original exception is rethrown with a bare throw. If the restore itself hits an IO or access error, I log it with the set-aside path and do not let it escape, because the export error is the one the caller needs. The log line is then the way to find the old content.

Cleaning up after a successful export gets similar treatment. A read-only old file can be moved but not deleted on Windows, and reporting an export as failed at that point would be misleading. A warning naming the leftover file is enough. The replacement sits inside the Comfort branch, so a list of any other type never has its existing target touched. The header comment describes what export does, so it should mention the new choice.

Tests should cover an existing file with the property off, where the file must still be in place when Export is called, and with it on, where the new content is at the path and no extra file remains. A further case makes Export throw after writing a partial file and checks that the old content is back and the same exception arrives. GraphicList probably cannot be faked easily, so these may have to run against a real project.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Comfort HMI graphic list from the engineering model. Construction rejects a null list
  * and sets the HMI type to Comfort. Export checks GetHmiType and writes the list to a file only
- * when that type is Comfort. Delete removes the list and then disposes the wrapper.
+ * when that type is Comfort. With ReplaceExistingFile set, it replaces a file already at the target
+ * path. Delete removes the list and then disposes the wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 	public override List<string> _supportedExportFormats => new List<string> { "SimaticML" };
 
+	// When set, an export replaces a file that already exists at the target path, and the old file
+	// is put back if the export fails. Off by default.
+	public bool ReplaceExistingFile { get; set; }
+
 	internal HmiGraphicList(GraphicList hmiGraphicList)
 		: base(hmiGraphicList, LogManager.GetLogger(typeof(HmiGraphicList)))
 	{
@@ -39,14 +44,60 @@
 		// written and no exception reaches the caller.
 		if (GetHmiType() == HmiType.Comfort)
 		{
-			// The path is wrapped in a FileInfo as given, and the options go through the base
-			// class's ParseOptions.
-			_hmiGraphicList.Export(new FileInfo(filePath), ParseOptions(exportOptions));
+			if (ReplaceExistingFile && File.Exists(filePath))
+			{
+				ExportOverExisting(filePath, exportOptions);
+			}
+			else
+			{
+				// The path is wrapped in a FileInfo as given, and the options go through the base
+				// class's ParseOptions.
+				_hmiGraphicList.Export(new FileInfo(filePath), ParseOptions(exportOptions));
+			}
 			_log.Info("HMI Graphic list: " + _hmiGraphicList.Name + " exported successfully");
 		}
 		else
 		{
 			_log.Error("HmiUnified Graphic list cannot be exported");
+		}
+	}
+
+	private void ExportOverExisting(string filePath, ExportOptions exportOptions)
+	{
+		// The old file waits under a sibling name, so the export writes to a free path.
+		string backupPath = filePath + "." + Path.GetRandomFileName();
+		File.Move(filePath, backupPath);
+		try
+		{
+			_hmiGraphicList.Export(new FileInfo(filePath), ParseOptions(exportOptions));
+		}
+		catch
+		{
+			RestoreBackup(backupPath, filePath);
+			throw;
+		}
+		try
+		{
+			File.Delete(backupPath);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			_log.Warn("Replaced file could not be removed: " + backupPath, ex);
+		}
+	}
+
+	private void RestoreBackup(string backupPath, string filePath)
+	{
+		try
+		{
+			// A failed export may leave a partial file, which would block the move back.
+			File.Delete(filePath);
+			File.Move(backupPath, filePath);
+		}
+		catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+		{
+			// Only logged, so that the caller still gets the export error.
+			_log.Error("Previous file could not be restored from: " + backupPath, ex);
 		}
 	}
 
